EntityAiMoveTowardsTarget spells out the squared distance from the mob to its target, and the squared maximum, separately in ShouldExecute and ContinueExecuting. It also takes the chosen destination apart into three loose floats, only to pass them on together in StartExecuting. The repetition hides the one real difference between the two range checks: a target at exactly the maximum distance may start the task but does not keep it going. State each calculation once, keep the destination as a single point, and make that boundary difference easy to see. Behaviour must not change, including at the boundary.

The task does two small things with more text than they need. It measures how far the target is from the mob, and it remembers a point between ShouldExecute and StartExecuting. The measurement is written out in full in both ShouldExecute and ContinueExecuting, with the same three Mob.Position components and the same product of maxTargetDistance with itself. The point arrives as a Vector3, is split into movePosX, movePosY and movePosZ, and is then listed again component by component when the path is requested.

The duplication matters most because the two range checks are not the same check. ShouldExecute rejects when the squared distance is greater than the squared maximum, so equality passes. ContinueExecuting demands that it be strictly less, so equality fails. At present a reader has to compare two long expressions, wrapped differently, to find that out, and someone tidying one of them could easily alter the boundary without meaning to.

The tempting simplification is a single boolean helper that answers whether the target is in range, called from both methods. I reject it because it would have to choose one side of the boundary, and one of the two methods would then change its answer at exactly the maximum. Instead I share only the operands: GetTargetDistanceSqr for the measured value and GetMaxTargetDistanceSqr for the limit. Each method keeps its own operator, and with the operands reduced to names the operator becomes the visible part of the line. A short comment at each check says what happens at equality.

Take a maximum of 16, the mob at the origin and the target at (16, 0, 0), and assume GetDistanceSqr returns the plain sum of squares, as its name suggests, so 256. Under the present lines ShouldExecute evaluates 256 > 256, which is false, and goes on to ask for a point; ContinueExecuting evaluates 256 < 256, also false, and the task stops. Under the new lines both comparisons have the same operands and operators, so the answers are the same. With the target at (10, 0, 10) the value is 200, and both checks let the task proceed before and after.

I have both helpers return double. The present code compares the result of GetDistanceSqr directly, without naming its type, and these lines alone do not settle whether it is a float or a double. It is probably float, but a double return accepts either and widening a float loses nothing, so the comparison cannot come out differently because of the helper. The product of maxTargetDistance is still formed from the same float field at the moment of the check. I considered storing the squared value in Initialize instead, but that would keep a second form of the same setting for very little gain.

For the destination, one Vector3 field called movePos replaces the three floats. Since vec3 is declared as Vector3?, its Value can be assigned straight into the field once the HasValue check has passed. That also retires the three GetValueOrDefault calls and the comment that had to explain why they were safe. If the generator returns (3, 64, -5), the present code stores 3, 64 and -5 in separate fields and passes them to TryMoveToXYZ in that order; the new code stores the vector and passes movePos.x, movePos.y and movePos.z, which are the same three numbers. Speed and the two false arguments are untouched.

The cases around this stay as they are. When no point is found, ShouldExecute still returns false before the assignment, so the field keeps whatever it held, just as the three floats do now. In ContinueExecuting the order of conditions is preserved: NoPath first, then IsAlive, then the distance, so GetDistanceSqr is still only called for a living target while a path exists. ResetTask still clears targetEntity, and the distance helper dereferences it without a check, as both present expressions do. I note that requirement in the helper's comment instead of adding a guard, because a guard would be a change in behaviour.

Nothing outside the class should need to move. The fields are private and so are the helpers, while Initialize keeps its signature and its assignments. The installer binds IEntityAIMoveTowardsTarget to this class as a transient, and that binding is unaffected because neither the constructor nor the interface changes.

A test worth having would pin the boundary with a stubbed target: for a maximum of 16, a reported squared distance of 256 should let ShouldExecute succeed when a point is found, and should make ContinueExecuting return false with a path present and the target alive. Values of 255 and 257 on either side would complete it. A second test should have the generator return a point with three distinct components and check that TryMoveToXYZ receives them in x, y, z order, since swapped components are the one slip this rearrangement could plausibly introduce.

@@ -20,9 +20,10 @@
 
         // Entry data
         private float maxTargetDistance;
-        private float movePosX;
-        private float movePosY;
-        private float movePosZ;
+        /// <summary>
+        /// Point chosen by the last successful ShouldExecute; StartExecuting paths to it.
+        /// </summary>
+        private Vector3 movePos;
         private float speed;
         /// <summary>
         /// Set by ShouldExecute from Mob.AttackTarget and cleared by ResetTask; ContinueExecuting
@@ -37,10 +38,10 @@
 
         public override bool ContinueExecuting()
         {
-            // Distances are compared squared; a maximum of 16 allows squared distances under 256.
-            return !Mob.PathNavigate.NoPath() && targetEntity.IsAlive && targetEntity.GetDistanceSqr(Mob.Position.x,
-                Mob.Position.y,
-                Mob.Position.z) < maxTargetDistance * maxTargetDistance;
+            // Strict comparison: a target at exactly the maximum distance ends the task.
+            return !Mob.PathNavigate.NoPath()
+                   && targetEntity.IsAlive
+                   && GetTargetDistanceSqr() < GetMaxTargetDistanceSqr();
         }
 
         public override void ResetTask()
@@ -52,24 +53,36 @@
         {
             targetEntity = Mob.AttackTarget;
             if (targetEntity == null) return false;
-            // Squared distance to the target is compared against the squared maximum.
-            if (targetEntity.GetDistanceSqr(Mob.Position.x, Mob.Position.y, Mob.Position.z) >
-                maxTargetDistance * maxTargetDistance) return false;
+            // Unlike ContinueExecuting, a target at exactly the maximum distance is accepted here.
+            if (GetTargetDistanceSqr() > GetMaxTargetDistanceSqr()) return false;
 
             Vector3? vec3 =
                 _randomPositionGenerator.FindRandomTargetBlockTowards(Mob, 16, 7, targetEntity.Position, true);
 
             if (!vec3.HasValue) return false;
-            // HasValue was checked above, so these read the point that was found.
-            movePosX = vec3.GetValueOrDefault().x;
-            movePosY = vec3.GetValueOrDefault().y;
-            movePosZ = vec3.GetValueOrDefault().z;
+            movePos = vec3.Value;
             return true;
         }
 
         public override void StartExecuting()
         {
-            Mob.PathNavigate.TryMoveToXYZ(movePosX, movePosY, movePosZ, speed, false, false);
+            Mob.PathNavigate.TryMoveToXYZ(movePos.x, movePos.y, movePos.z, speed, false, false);
+        }
+
+        /// <summary>
+        /// Squared distance between the mob and its target. targetEntity must be set.
+        /// </summary>
+        private double GetTargetDistanceSqr()
+        {
+            return targetEntity.GetDistanceSqr(Mob.Position.x, Mob.Position.y, Mob.Position.z);
+        }
+
+        /// <summary>
+        /// Squared maximum to compare with GetTargetDistanceSqr; a maximum of 16 gives 256.
+        /// </summary>
+        private double GetMaxTargetDistanceSqr()
+        {
+            return maxTargetDistance * maxTargetDistance;
         }
 
         public IEntityAIBase Initialize(IMob mob, float speedIn, float targetMaxDistance)
